The title menu has Button, CheckBox and List item kinds, but every entry is drawn and handled as a plain button. Activating a check box or list entry fires whatever scene action matches its row number, and a click also hides the menu behind "Loading...". Because actions follow raw positions, putting an option row between buttons shifts every button after it onto the wrong action. Check boxes should toggle and show their state, and lists should show and cycle their choices, both without leaving the menu. Buttons should keep their actions wherever options sit, and all-button menus should behave exactly as now.

Today `CMenuItem` carries a `name` and a `type`, and the `Type` enum offers `Button`, `CheckBox` and `List`. Nothing in `MenuCursor` reads `type`, though. `OnGUI` calls `GUI.Button` with `menuItems[_i].name` for every entry, and both the click path and the "Start"/"Fire2" path in `Update` go straight to `MenuAction`. `MenuAction` switches on `selectedIdx`: case 0 shows the profile screen and disables the component, 1 loads "InputScreen", 2 loads "CreditsScreen", 3 quits, and anything else does nothing.

The two unused enum values say the menu was meant to hold more than buttons. As the code stands, an item marked `CheckBox` has no state to flip and nowhere to show it. Activating it runs the scene action of its row. A click on it also sets `showButtons = false`, so the column gives way to "Loading..." even when nothing is loading.

The second problem comes from the same cause. `MenuAction` keys on the raw array position, so any option row placed among the buttons shifts the action of each button after it. Take a menu of Start, Music (a check box), Controls, Credits and Exit. Clicking Music, index 1, loads "InputScreen" and shows "Loading...". Clicking Controls, index 2, opens the credits. Exit sits at index 4 and does nothing at all. The file header even says the order of the items decides what each one does, and the code confirms it.

I give `CMenuItem` the state the two extra kinds need. `isChecked` holds the check box state, and `options` with `optionIdx` hold the list's choices and the current one. All three are public fields on a `[System.Serializable]` class, so they can be set in the inspector the same way `name` and `type` are. Other code can read the chosen values back from `menuItems` with no new API. I also add two small methods on the item. `Label()` gives the text to draw: the bare name for a button, the name followed by "[X]" or "[ ]" for a check box, and the name followed by "< option >" for a list. `Step(dir)` moves a list forward or back by one and wraps at both ends. It does nothing for the other kinds. Keeping these on the item means the drawing loop and the input code don't each need their own switch on `type`.

In `MenuCursor` a new `Activate()` sits between input and `MenuAction`. A check box flips `isChecked`, a list steps forward, and a button calls `MenuAction`. It returns true only for the button case. The click handler in `OnGUI` now sets `showButtons = false` only when `Activate()` returns true. That keeps the "Loading..." swap for buttons that actually leave the menu, and option rows simply redraw with their new label on the next pass. The keyboard path calls `Activate()` too, so "Start" and "Fire2" toggle or cycle the highlighted option instead of firing a scene action. As before, keyboard activation of a button does not touch `showButtons`.

I make lists usable from the keyboard with the left and right arrows, read through `Input.GetKeyDown(KeyCode.LeftArrow)` and `RightArrow`. I considered new virtual buttons such as "leftMenu" alongside "upMenu" and "downMenu". The input manager probably defines only the names this file already uses, though, and `Input.GetButtonDown` throws for a name that is not configured. Raw arrow keys avoid that and need no project setting. Pads can still cycle a list forward with the activate button.

For the action mapping, I keep the switch and its cases but feed it a new `ButtonIndex()` instead of `selectedIdx`. It counts the `Button` items before the selected one. Another option is an explicit action field on every item. That would change what a plain `Item("Start")` means unless every menu set it, and the menu built elsewhere creates four bare buttons with only `name` and `type` set. Counting buttons needs nothing new from callers. For an all-button menu the count equals `selectedIdx`, so Start, Controls, Credits and Exit keep cases 0 through 3 exactly as today. I rewrite the comment above the switch to speak of button positions instead of indices, and the file header to describe the new kinds and the button-order rule.

Going back to the earlier example under the new code: clicking Music flips it from "Music  [ ]" to "Music  [X]", and the column stays. Clicking Controls gives a button index of 1, so "InputScreen" loads. Credits gives 2 and Exit gives 3, as their labels say. For a list with options Easy, Normal and Hard sitting at `optionIdx` 0, the left arrow computes (0 - 1 + 3) % 3 = 2 and shows "Hard". The right arrow from Hard computes (2 + 1 + 3) % 3 = 0 and returns to "Easy". A click or "Start" on the list behaves like the right arrow.

Several edge cases need care. A `List` item with a null or empty `options` array must not throw, so `Label()` falls back to the bare name and `Step` returns early. An `optionIdx` set out of range in the inspector is clamped before it is used for indexing, and `Step` clamps first so the modulo always starts from a valid index. `dir` is only ever ±1, so adding `options.Length` before the modulo keeps the result non-negative.

An empty `menuItems` array also matters now that `Update` indexes `menuItems[selectedIdx]` for the arrows and inside `Activate`. With zero items that lookup would throw, so `Update` returns early after the up and down checks. This is the one behaviour change for a degenerate setup. Previously "Start" on an empty menu ran case 0 and opened the profile screen, and now it does nothing. No menu is built that way, and a button that isn't there should not act.

The arrow checks come after the activate check in the same frame. If "Start" triggers case 0, `enabled` becomes false, but the rest of that `Update` call still runs. A stray arrow press in that frame would at most step the selected item. The selected item is a button at that point, and `Step` ignores buttons, so nothing happens. The focus logic is untouched, because every item is still a `GUI.Button` named "button" plus its index. The cursor image still follows `selectedIdx` through `GUI.FocusControl`, and the layout comment about 300-pixel-wide controls spaced `height + 5` apart stays true.

One thing worth checking later is how `titleSkin` renders the longer labels. "Name  < option >" inside a 300-pixel button may clip with a large font. That is a matter of skin and text, not logic, and needs no code here.

Tests should fix several facts. A four-button menu still maps positions 0 to 3 onto profile, input, credits and quit. A check box between buttons flips on activation, does not change scenes and does not hide the column, while the buttons after it keep their actions. Stepping a list wraps in both directions. A list with no options shows just its name and ignores steps. An `optionIdx` beyond the array is clamped rather than throwing. Finally, an empty menu does not throw on "Start" or on the arrow keys.

@@ -1,7 +1,10 @@
 /*
- * CMenuItem holds a label and a kind for one entry. MenuCursor draws menuItems as a centred column
- * of buttons and tracks selectedIdx, which up and down keys or clicks change. MenuAction then acts
- * on the selected position in the array, so the order of the items decides what each one does.
+ * CMenuItem holds a label, a kind and, for check boxes and lists, the current state of one entry.
+ * MenuCursor draws menuItems as a centred column of controls and tracks selectedIdx, which up and
+ * down keys or clicks change. Activating a check box flips it and activating a list steps to its
+ * next option; left and right keys step a list either way. Only buttons leave the menu: MenuAction
+ * acts on the position of the selected button among the buttons, so the order of the buttons, not
+ * of all items, decides what each one does.
  */
 using System;
 using UnityEngine;
@@ -19,6 +22,42 @@
     }
 
     public Type type;
+
+    // State of a CheckBox item.
+    public bool isChecked;
+
+    // Choices of a List item and the index of the current one.
+    public string[] options;
+    public int optionIdx;
+
+    // Text drawn on the control: the bare name for a Button, the name with its state otherwise.
+    public string Label()
+    {
+        switch (type)
+        {
+            case Type.CheckBox:
+                return name + (isChecked ? "  [X]" : "  [ ]");
+
+            case Type.List:
+                if (options == null || options.Length == 0)
+                    return name;
+                return name + "  < " + options[Mathf.Clamp(optionIdx, 0, options.Length - 1)] + " >";
+
+            default:
+                return name;
+        }
+    }
+
+    // Moves a List item one option forward (dir = 1) or back (dir = -1), wrapping at both ends.
+    // Other kinds, and lists without options, ignore it.
+    public void Step(int dir)
+    {
+        if (type != Type.List || options == null || options.Length == 0)
+            return;
+
+        optionIdx = Mathf.Clamp(optionIdx, 0, options.Length - 1);
+        optionIdx = (optionIdx + dir + options.Length) % options.Length;
+    }
 }
 
 public class MenuCursor : MonoBehaviour
@@ -45,8 +84,17 @@
         if (Input.GetButtonDown("upMenu") && selectedIdx > 0)
             selectedIdx--;
 
+        if (menuItems.Length == 0)
+            return;
+
         if (Input.GetButtonDown("Start") || Input.GetButtonDown("Fire2"))
-            MenuAction();
+            Activate();
+
+        // Left and right step a List item through its options; other kinds ignore them.
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+            menuItems[selectedIdx].Step(-1);
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+            menuItems[selectedIdx].Step(1);
     }
 
     void OnGUI()
@@ -67,13 +115,14 @@
                 // 310.
                 int _y = Screen.height / 3;
 
-                if (GUI.Button(new Rect(_x, _y + _i * (height + 5), 300, height), menuItems[_i].name))
+                if (GUI.Button(new Rect(_x, _y + _i * (height + 5), 300, height), menuItems[_i].Label()))
                 {
                     selectedIdx = _i;
-                    this.MenuAction();
-                    // After a click the buttons give way to a "Loading..." label; keyboard
+                    // After a click on a button the column gives way to a "Loading..." label;
+                    // check boxes and lists change in place and keep the column up. Keyboard
                     // activation does not set this.
-                    showButtons = false;
+                    if (this.Activate())
+                        showButtons = false;
                 }
 
                 // The cursor image is drawn just to the left of the focused button.
@@ -93,11 +142,45 @@
         }
     }
 
+    // Runs the selected item: a CheckBox flips, a List steps to its next option and a Button runs
+    // MenuAction. Returns true only for a Button, the one kind that leaves the menu.
+    bool Activate()
+    {
+        CMenuItem _item = menuItems[selectedIdx];
+        switch (_item.type)
+        {
+            case CMenuItem.Type.CheckBox:
+                _item.isChecked = !_item.isChecked;
+                return false;
+
+            case CMenuItem.Type.List:
+                _item.Step(1);
+                return false;
+
+            default:
+                MenuAction();
+                return true;
+        }
+    }
+
+    // Position of the selected item among the Button items alone, so check boxes and lists can
+    // sit anywhere in the column without shifting the actions of the buttons after them.
+    int ButtonIndex()
+    {
+        int _n = 0;
+        for (int _i = 0; _i < selectedIdx; _i++)
+        {
+            if (menuItems[_i].type == CMenuItem.Type.Button)
+                _n++;
+        }
+        return _n;
+    }
+
     void MenuAction()
     {
-        // Index 0 opens the profile screen, 1 opens input settings, 2 opens credits and 3 quits,
-        // while any other index does nothing.
-        switch(selectedIdx)
+        // Button 0 opens the profile screen, 1 opens input settings, 2 opens credits and 3 quits,
+        // while any other button does nothing.
+        switch(ButtonIndex())
         {
             // Start button
             case 0:
